When mongodump goes wrong, the installer raises its whole error output as the message, progress lines included. That text doesn't say which database, server or target folder was involved, so the cause is hard to find. Worse, if mongodump rejects its command line it doesn't use the word we look for, and a backup that never ran passes as good. We want a failed dump to raise an exception that opens with what was being dumped and the reason, followed by the full error output. A rejected command line should count as a failure too. Successful dumps must behave as they do now.

The check at the heart of this is ParseOutputForException. It looks at the error text, and if that text is not empty and contains "Failed:" it throws an Exception whose message is the entire text. Everything else on standard error is let through, and standard output is never examined. So one case-sensitive word decides whether the backup counts as made, and the reader of the exception gets raw tool output with no statement of what the command was trying to do.

The first weakness is the message. Mongodump writes its ordinary progress to standard error, so on a database with many collections the one useful line sits under a long run of progress lines. An installer usually has little room to show an error, so the part that matters may well be out of sight. Nor does anything in our own wording name the host, database or folder, although the command has been given all of them by then.

The second weakness is the silent one. As far as I know the tool, when it refuses its command line, it prints "error parsing command line options:" or, in some versions, "positional arguments not allowed:" and stops. Neither phrase contains "Failed:", so the present condition is false and the method returns normally. Nothing has been dumped, yet this check has no complaint, and whatever runs next may rely on a backup that does not exist.

That second case is reachable from the options in this very class. Database formats its value as --db {0} without quotes. Database("stock data") therefore appends --db stock data, and the tool sees stock as the database and data as a stray positional argument. With error text of "positional arguments not allowed: [data]", today's condition finds no "Failed:" and nothing is thrown. With the new check the same text gives a message that begins "mongodump did not complete the dump of database stock data" and carries the tool's own reason.

I could quote the database name instead, but that settles only one way of provoking a refusal and leaves the refusal itself unnoticed. An option unknown to an older tool would still slip by. It would also alter the arguments sent for names that work today. Recognising the refusal covers every such cause, so I keep the arguments exactly as they are and treat quoting as a separate question.

To say what was being dumped, the command has to remember it. Address, Port, Database and OutputDirectory currently format their value straight into Arguments and keep nothing else. I could parse the values back out of the argument text, but that means undoing our own formatting, and an unquoted value with a space cannot be recovered reliably. Four private instance fields set beside the existing Append calls are simpler. They must not be static as _file is, because each command describes its own dump.

Each field is set under the same condition as its option. Address, Database and OutputDirectory skip empty values, so their fields stay null and the description speaks of the default host, all databases or the default output directory. Port always appends, even for 0, so its field is a nullable int that records 0 as well. The description then reflects what was really sent. If a method is called twice the later value is the one described, and I accept that.

One detail needs care. The address may itself carry a port, as in db01:27018. If the message claimed "the default port" whenever Port was not called, it would be wrong there. So the port is mentioned only when it was passed, and otherwise the message stays silent about it. I leave the login options out of the description entirely, since they do not help to tell one dump from another.

For finding the reason, I split the error text into lines and take the first line that holds one of the known phrases, starting from the phrase itself. That drops the timestamp the tool puts in front. The phrases live in one array, with the command-line phrase ahead of the positional one, because newer tools probably put both on a single line and the longer text should then be kept. Comparison stays ordinal and case-sensitive, like the Contains call it replaces.

Here is an ordinary failure. Say the command has Address("db01"), Port(27018), Database("inventory") and OutputDirectory(@"D:\Backup"), and the error text is a progress line, "writing inventory.items to", followed by a timestamped "Failed: error writing data". Today the message is just those two lines. Afterwards it starts "mongodump did not complete the dump of database inventory from host db01 on port 27018 to D:\Backup: Failed: error writing data", then "Full output:", then the same two lines unaltered.

Keeping the full text at the end is deliberate. A failure can run over several lines, and earlier progress shows how far the dump came. It also helps compatibility: any code that searches the message for a fragment of the tool's output still finds it. Only code comparing the message with the error text for equality would notice, and that still has to be checked. The exception type remains Exception, so existing catch blocks work as before.

Nothing that throws today stops throwing. No phrase contains a line break, so if "Failed:" occurs anywhere in the text it also occurs within one of the split lines. Error text with none of the three phrases still passes, which matters because a healthy dump writes progress there. Standard output remains ignored. The only new exceptions are for the two refusal phrases, where no dump can have been made.

Callers need no change. The program constructs this class with a session and a directory to search, and that constructor is untouched. The four option methods keep their signatures and return the same instance, so chained calls go on working. The summary on ParseOutputForException, which says errors are spotted by the word "Failed:", stops being the whole truth, so it has to be reworded along with the comment inside the method.

Tests should pin down four things through a small subclass that exposes the protected method. Progress-only error text throws nothing. A "Failed:" line after progress gives a message that opens with the description and ends with the full text. Each refusal phrase throws, including on a command with no options set, where the description reads "all databases from the default host to the default output directory". Finally, Address("db01:27018") without Port yields no mention of a separate port. The exact refusal wording should also be confirmed against the mongodump version the installer ships with.

@@ -17,6 +17,25 @@
         private static string _file;
 
         /// <summary>
+        /// Texts on standard error that mean mongodump did not complete the dump. The first one reports
+        /// a dump that went wrong, the others a command line that was refused before any dump began.
+        /// Compared case-sensitively. A line is reported from the first entry here that it contains.
+        /// </summary>
+        private static readonly string[] FailureMarkers =
+        {
+            "Failed:",
+            "error parsing command line options:",
+            "positional arguments not allowed:"
+        };
+
+        // What this instance was asked to dump, kept for the failure message only.
+        // Null means that the option was not sent.
+        private string _address;
+        private int? _port;
+        private string _database;
+        private string _outputDirectory;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MongoDumpCommand"/> class.
         /// </summary>
         /// <param name="session">The session.</param>
@@ -41,7 +60,10 @@
         {
             // Skipped when empty, which leaves the tool's own default host.
             if(Utility.IsNotEmpty(address))
+            {
                 Arguments.Append(Utility.F("--host {0} ", address));
+                _address = address;
+            }
             
             return this;
         }
@@ -55,6 +77,7 @@
         {
             // Always appended, even for 0, so call this only when a port is wanted.
             Arguments.Append(Utility.F("--port {0} ", port));
+            _port = port;
 
             return this;
         }
@@ -67,7 +90,10 @@
         public IMongodumpCommand Database(string database)
         {
             if (Utility.IsNotEmpty(database))
+            {
                 Arguments.Append(Utility.F("--db {0} ", database));
+                _database = database;
+            }
 
             return this;
         }
@@ -122,7 +148,10 @@
         {
             // Quoted so that a path with spaces stays one argument.
             if (Utility.IsNotEmpty(outputDirectory))
+            {
                 Arguments.Append(Utility.F("--out \"{0}\" ", outputDirectory));
+                _outputDirectory = outputDirectory;
+            }
 
             return this;
         }
@@ -151,18 +180,63 @@
 
 
         /// <summary>
-        /// Mongodump produces real errors which can be spotted by the word "Failed:".
+        /// Mongodump writes its progress to standard error too, so real errors are spotted by the
+        /// texts in <see cref="FailureMarkers"/>. The exception message opens with what was being
+        /// dumped and the reason, and ends with the full standard error.
         /// </summary>
         /// <param name="outputString">The string that is the standard output of the command.</param>
         /// <param name="errorString">The string that is the standard error of the command.</param>
         protected override void ParseOutputForException(string outputString, string errorString)
         {
-            // Replaces the base check rather than extending it. Only stderr containing the
-            // case-sensitive "Failed:" throws; other stderr text and all of stdout are ignored.
-            if (Utility.IsNotEmpty(errorString) && errorString.Contains("Failed:"))
-            {
-                throw new Exception(errorString);
-            }
+            // Replaces the base check rather than extending it. Only stderr containing one of the
+            // failure markers throws; other stderr text and all of stdout are ignored.
+            if (Utility.IsNotEmpty(errorString))
+            {
+                string reason = FindFailureReason(errorString);
+                if (reason != null)
+                {
+                    throw new Exception(string.Format(
+                        "mongodump did not complete the dump of {0}: {1}{2}Full output:{2}{3}",
+                        DescribeDump(), reason, Environment.NewLine, errorString));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the first line that reports a failure.
+        /// </summary>
+        /// <param name="errorString">The string that is the standard error of the command.</param>
+        /// <returns>The line from its failure marker on, without the timestamp, or null if there is none.</returns>
+        private static string FindFailureReason(string errorString)
+        {
+            string[] lines = errorString.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                foreach (string marker in FailureMarkers)
+                {
+                    int start = line.IndexOf(marker, StringComparison.Ordinal);
+                    if (start >= 0)
+                        return line.Substring(start).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Describes the requested dump: the database, the server and the output directory.
+        /// </summary>
+        /// <returns>The description, for use within a sentence.</returns>
+        private string DescribeDump()
+        {
+            string source = _database == null ? "all databases" : Utility.F("database {0}", _database);
+            string host = _address == null ? "the default host" : Utility.F("host {0}", _address);
+
+            // Only named when it was passed, because the address may carry a port of its own.
+            string port = _port.HasValue ? Utility.F(" on port {0}", _port.Value) : string.Empty;
+            string target = _outputDirectory ?? "the default output directory";
+
+            return string.Format("{0} from {1}{2} to {3}", source, host, port, target);
         }
 
         /// <summary>
